The federation fixture sync always sends every local fixture in a single POST, so the request grows with the number of fixtures, and one slow or rejected request means nothing gets through. Installations with many fixtures need a way to send smaller requests.

Let an optional setting, Api:FederationFixtureBatchSize, limit how many fixtures go into one request. When it is missing, or is not a whole number above zero, everything must still go in one POST; an unusable value should be mentioned on the console. The sync should stop at the first failed request and return false, and return true only when all were accepted.

The sync method turns the whole list of fixtures into one payload list and posts that list once, through the retry policy, to the upsert address. The log line just before the request prints the payload count, and the size of the request body grows with that number, though records differ in size with their names and remarks. Nothing in these lines bounds it, and nothing in the constructor offers a way to bound it: the only value read from the Api section there is BaseUrl.

That matters because the request is all or nothing from the client's side. The policy comment describes up to three retries after the first POST, and each retry sends the complete list again. If a large body is what makes the request slow or unacceptable, the retries repeat exactly the condition that caused the failure. A smaller request is the obvious remedy, and at present nobody can ask for one without changing code.

I want an option and not a new default. The API probably copes with several consecutive upsert calls, since the endpoint name says upsert, but I have to treat the number of requests as something a server may rest on. So an installation that configures nothing keeps sending one POST with everything in it, and only someone who sets Api:FederationFixtureBatchSize gets several. The address and the JSON form, an array of the same records, are the same in both cases.

The setting belongs next to BaseUrl in the Api section because the constructor already reads from there. Reading it once in the constructor also keeps the class as its summary describes it: only readonly values after construction, with no state shared between calls. An extra parameter on the public method is the other candidate, but the method implements an interface, and the sensible size depends on the server and the connection more than on the individual call, so configuration is the better home.

For the splitting itself I keep the single materialised list and cut batches from it with Chunk from the standard library. Converting the fixtures lazily per batch would save a little memory, but it would read the source objects at different moments during a sync that may now last longer. With one list made up front, all batches describe the same moment, and a retried batch carries the same fixtures as its first attempt.

The request handling then needs to run per batch. I move the existing try block into a private method that receives the address and one batch, and I keep the parameter name payload so that the handling inside reads as before. Its result is the same boolean that the public method returns directly now. This gives every batch its own run through the retry policy and its own time limit per attempt, which is the real gain: a slow connection has to carry only one batch within that limit, not the whole season.

Take 250 fixtures. Under the present lines there is one request and the console says it is posting 250 fixtures. With the setting at 100, the new lines compute a batch size of 100 and produce batches of 100, 100 and 50, each announced with its own count. Without the setting, the batch size falls back to the payload count of 250, Chunk yields a single batch, and there is again one request announcing 250.

A limit larger than the list must not behave oddly either. With the setting at 100 and 40 fixtures to send, the smaller of the two numbers is 40, so there is one batch of 40. Taking the minimum is not strictly needed for the split to be right, but some versions of Chunk may reserve an array of the requested size up front, and a carelessly huge setting should not turn into a huge allocation. At the lower end, Chunk rejects a size below one; the configured value is checked to be above zero, and the payload is not empty by the time it is split, so that cannot arise.

The main design question is what to do when a batch fails. I stop at the first failure and return false. Carrying on would let later batches through when only one fixture is bad, which is tempting, but against a server that is down it would repeat the full set of waits, 2, 4 and 8 seconds, for every remaining batch. Fourteen seconds of waiting per batch adds up quickly with a small batch size, and the final answer would be false anyway. Stopping also stays closest to today, where a failed request is the end of the sync.

The consequence is that false no longer always means that nothing was stored. If the second of the three batches above fails, the first 100 fixtures have already been accepted and stay with the API. A later sync of the full list sends them again, which an upsert should absorb, though that rests on the server and is worth checking before someone turns the setting on. Because this is new, I want it visible: when a batch of a split payload fails, the console says how many fixtures were accepted out of the total, here 100 of 250. With a single batch that message is left out, so the console output of an unconfigured installation gains nothing.

A setting that cannot be used should not break the sync. An absent or blank value simply means no limit. Something like "0", "-5" or "many" also means no limit, but here the person clearly intended something, so the constructor writes a line that names the setting, repeats the value and states what is expected. Throwing from the constructor would be stricter, yet this class reports trouble on the console and the setting is only a tuning aid, so falling back to the single POST is the more fitting answer.

The batches go out one after another, not in parallel. Parallel requests would be faster on a good connection, but they would put more load on the very server the limit is meant to spare, and they would make the accepted count harder to state. Going in sequence also keeps the order of the list across requests, should the server care about it.

Several comments stop being true and have to follow. The file header says that all fixtures go in one JSON POST, the class summary lists exactly what the class holds, and the remark above the conversion says that every retry posts the same payload. They need to speak of the default, the optional limit and the batch. The explanation of how GenderId is chosen still holds and stays, because the conversion is not touched.

Tests can use a message handler that records request bodies and an in-memory configuration. They should pin down one request of 250 without the setting, requests of 100, 100 and 50 with it, one request of 40 when the list is shorter than the limit, and one request for the values "0" and "many". For the failure path, a handler that accepts the first batch and then keeps refusing should yield false, and the third batch should never arrive. That last test waits through the real retry delays, so it is slow and probably best kept to a single case.

@@ -1,10 +1,12 @@
 /*
- * Sends all local federation fixtures in one JSON POST to the API's upsert endpoint, copying each
- * fixture's schedule, team, official, sign-off and walk-over fields into a FederationFixtureDto.
- * Requests go through a retry policy built once in the constructor, with the base URL taken from
- * Api:BaseUrl or a fixed fallback. Unlike the member sync, failures are never thrown. Timeouts and
- * other exceptions are logged and reported as false. A non-success reply has its body logged
- * before returning false.
+ * Sends all local federation fixtures as JSON to the API's upsert endpoint, copying each fixture's
+ * schedule, team, official, sign-off and walk-over fields into a FederationFixtureDto. By default
+ * everything goes in one POST; Api:FederationFixtureBatchSize can split it into several smaller
+ * ones, sent one after another. Requests go through a retry policy built once in the constructor,
+ * with the base URL taken from Api:BaseUrl or a fixed fallback. Unlike the member sync, failures
+ * are never thrown. Timeouts and other exceptions are logged and reported as false. A non-success
+ * reply has its body logged before returning false. The first batch that fails ends the sync, and
+ * batches accepted before it stay with the API.
  */
 using WelvaDor.Data.Models.Dto;
 using WelvaDor.Data.Models.Sqlite;
@@ -17,19 +19,22 @@
 namespace WelvaDor.Data.Services.ForSyncing;
 
 /// <summary>
-/// Holds only the HttpClient, the policy and the URL, all readonly after construction, so calls do
-/// not depend on each other's state.
+/// Holds only the HttpClient, the policy, the URL and the optional batch size, all readonly after
+/// construction, so calls do not depend on each other's state.
 /// </summary>
 public class SyncSqliteToSql_FederationFixtureService : ISyncSqliteToSql_FederationFixtureService
 {
     private readonly HttpClient _http;
     private readonly AsyncRetryPolicy<HttpResponseMessage> _retryPolicy;
     private readonly string _baseUrl;
+    // Most fixtures to put in one POST; null means no limit, so everything goes in a single POST.
+    private readonly int? _batchSize;
 
     public SyncSqliteToSql_FederationFixtureService(HttpClient http, IConfiguration config)
     {
         _http = http;
         _baseUrl = config.GetSection("Api")["BaseUrl"] ?? "https://www.league-portal.example/api";
+        _batchSize = ReadBatchSize(config);
         // Retries up to 3 times after the first POST on a non-success status, HttpRequestException
         // or TaskCanceledException, waiting 2, 4 and 8 seconds. After the last retry, the final
         // response or exception is passed on to the method's own handling.
@@ -56,9 +61,10 @@
         }
 
         string apiUrl = $"{_baseUrl}/FederationFixture/UpsertFederationFixtures";
-        // The list is materialised once, so every retry posts the same payload. GenderId prefers
-        // FederationFixtureGenderId and falls back to GenderId only when that is null; for
-        // example, values 2 and 1 give 2, and null and 1 give 1.
+        // The list is materialised once and the batches are cut from it, so every retry of a batch
+        // posts the same fixtures. GenderId prefers FederationFixtureGenderId and falls back to
+        // GenderId only when that is null; for example, values 2 and 1 give 2, and null and 1
+        // give 1.
         var payload = fixtures.Select(f => new FederationFixtureDto
         {
             FederationFixtureId = f.FederationFixtureId,
@@ -115,6 +121,59 @@
             WalkOverWinnerName = f.WalkOverWinnerName
         }).ToList();
 
+        // Without a configured size the whole payload is one batch. The payload is never empty
+        // here, so the size is at least 1; capping it at the payload count keeps a huge setting
+        // from making Chunk reserve more room than there are fixtures.
+        int batchSize = Math.Min(_batchSize ?? payload.Count, payload.Count);
+        int acceptedCount = 0;
+
+        foreach (var batch in payload.Chunk(batchSize))
+        {
+            // A batch that fails has already used up its retries, so the remaining batches are not
+            // tried; against an unreachable API each of them would repeat all the waits.
+            if (!await PostBatchAsync(apiUrl, batch).ConfigureAwait(false))
+            {
+                if (batch.Length < payload.Count)
+                {
+                    Console.WriteLine($"[FederationFixtureSync] Stopped after {acceptedCount} of {payload.Count} fixture(s) were accepted");
+                }
+
+                return false;
+            }
+
+            acceptedCount += batch.Length;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads Api:FederationFixtureBatchSize. A missing or blank value means no limit. A value that
+    /// is not a whole number above zero is reported on the console and also means no limit.
+    /// </summary>
+    private static int? ReadBatchSize(IConfiguration config)
+    {
+        var configured = config.GetSection("Api")["FederationFixtureBatchSize"];
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return null;
+        }
+
+        if (int.TryParse(configured, out var batchSize) && batchSize > 0)
+        {
+            return batchSize;
+        }
+
+        Console.WriteLine($"[FederationFixtureSync] Ignoring Api:FederationFixtureBatchSize '{configured}': expected a whole number above zero");
+        return null;
+    }
+
+    /// <summary>
+    /// Posts one batch and returns whether the API accepted it. The retries and the time limit per
+    /// attempt apply to this batch alone.
+    /// </summary>
+    private async Task<bool> PostBatchAsync(string apiUrl, IReadOnlyCollection<FederationFixtureDto> payload)
+    {
         try
         {
             Console.WriteLine($"[FederationFixtureSync] Posting {payload.Count} fixture(s) to {apiUrl}");
